The helper that reads the player's Facebook id from the server returns before the server has answered, so it gives null unless the reply comes back at once. The linking checks should wait a bounded time for the server's reply before comparing ids.

Today the helper that reads the Facebook id calls GamesparksManager.instance.GetPlayerDetails with a callback that assigns id, and then returns id straight away. Its own comment admits the flaw: the result is null unless the callback runs before GetPlayerDetails returns. A request to a game server is normally answered later, so Assert.Equal("2001", ...) and Assert.Equal("2002", ...) probably compare against null and say nothing about the linking. The rest of the file already waits by driving the game with Play.Do("wait ..."), so I want a waiting helper built the same way.

I am adding a small general helper that repeats Play.Do("wait 0.1") until a condition holds or a given number of rounds runs out, and then reports whether the condition holds. It follows the shape of the bounded loop in PlayToCampfire. The id helper then gives it 50 rounds, which is at most about five seconds of waiting. A fixed single wait would be simpler, but it would either slow every call or still race a slow reply. Polling returns as soon as the answer is in.

The condition must be "the callback has run", not "id is not null". A server reply that really has no FB external id legitimately leaves id null. Waiting on id alone would then burn the full 50 rounds and blur "not linked" with "no answer". So the callback sets an answered flag alongside id, and the helper waits on that flag. If the reply arrives inside the callback synchronously, the condition is already true and no wait happens. The comment over the call has to be rewritten, because it would otherwise still claim the helper returns null unless the reply is immediate.

Some examples. If the server answers after 0.3 seconds with FB "2002", the present code returns null and the equality check fails. The new code waits three rounds and returns "2002". If the server never answers, the new code waits 50 rounds, still returns null, and the assertion fails as before, so no check gets looser. The profile picture wait stays as it is, so its timing check is unchanged.

@@ -20,6 +20,14 @@
 
 public class SocialTests
 {
+    // Waits 0.1 seconds at a time until the condition holds, for at most the given number of
+    // rounds, and reports whether it holds at the end.
+    static bool WaitUntil(Func<bool> condition, int rounds)
+    {
+        for (int i = 0; i < rounds && !condition(); i++) Play.Do("wait 0.1");
+        return condition();
+    }
+
     // Runs the intro with the attack button until the campfire's results show.
     static void PlayToCampfire()
     {
@@ -32,9 +40,15 @@
     static string FacebookIdOnServer()
     {
         string id = null;
-        // The id is assigned inside the callback, so this returns null unless GetPlayerDetails
-        // calls back before it returns.
-        GamesparksManager.instance.GetPlayerDetails(details => id = details.ExternalIds.GetString("FB"));
+        bool answered = false;
+        // The id is assigned inside the callback, so the server is given up to 50 waits of 0.1
+        // seconds to answer. The id stays null if no answer arrives or none is linked.
+        GamesparksManager.instance.GetPlayerDetails(details =>
+        {
+            id = details.ExternalIds.GetString("FB");
+            answered = true;
+        });
+        WaitUntil(() => answered, 50);
         return id;
     }
 
